The map loading popup fails with unhelpful errors when it is misused or its content is missing. An empty or null event list crashes the constructor with a bare index or null error, although the contract says the list needs a world value. A missing loading icon surfaces as a plain content pipeline failure that does not say which world was loading. A list emptied after creation is still announced to listeners. Drawing before content is loaded fails deep inside the sprite batch. Each of these should fail early, with a message that names the cause and the world.

The constructor takes `sentEvtArray`, stores it in `evtArray` and switches on `(WorldMapConfiguration)evtArray[0]`. The doc comment says the list must not be empty and its first item must be a world value, but nothing enforces that. A null list makes the indexer throw a `NullReferenceException`. An empty list makes it throw an `ArgumentOutOfRangeException` whose text is about an index being out of range. Neither message says that the loading screen was built with a bad event list, and the stack trace points at the switch rather than at the caller.

The constructor is called with a list named `tempInfo` that is built elsewhere in the gameplay code. That is the kind of place where an empty list can slip through, so it is the caller who needs a clear message. I want the null case to throw `ArgumentNullException` and the empty case to throw `ArgumentException`, both naming `sentEvtArray` and saying what was expected. Both checks run before the switch. The switch is also where `stop_song` gets published, so an invalid list still fails before any event goes out, just as it does today. The doc comment gains matching exception tags so the contract reads the same as the code.

Take `new MapLoadingScreen(new List<int>())`. Today that throws `ArgumentOutOfRangeException` from `evtArray[0]`. With the checks it throws `ArgumentException` stating that the list was empty and needed a `WorldMapConfiguration` value first, with `sentEvtArray` as the parameter name. With `null`, today's `NullReferenceException` becomes an `ArgumentNullException` for `sentEvtArray`. Valid lists behave exactly as now. The switch cases, the messages, the icon strings, the `stop_song` publishing and the popup and transition settings stay unchanged.

I keep the first item in a new private `worldValue` field and switch on it. It is the same value the switch already reads. Keeping it lets the later error messages say which world the screen was for without reading `evtArray[0]` again, and that matters because the list is shared with the caller and may have changed by then. I do not copy the list. The doc comment promises that the same list is forwarded when the screen announces itself, and listeners may rely on getting that instance.

Undefined values need some care. Today any value outside the named cases, including `TO_BE_DETERMINED`, falls to the default branch with " Loading ..." and the museum icon. That fallback is deliberate, so I leave it alone. I do not add a check that rejects values outside the enum. For messages, though, it helps to tell a named world apart from a stray integer. A small describing helper returns "world " plus the enum name when `Enum.IsDefined` accepts the value. Otherwise it returns the raw number and says it is not a `WorldMapConfiguration` value. `Enum` and `ArgumentException` come from `System`, which is already imported.

The second weak spot is `LoadContent`. It loads "blank" and then `iconString` straight from `ScreenManager.Game.Content`. If an icon asset such as "GUI/loadingCountry" is missing from the content project, the pipeline throws a `ContentLoadException` whose message names the file path it could not find. It does not say that the map loading screen asked for the file, or for which world. Since each world maps to its own icon string, that link is exactly what someone fixing the content needs to know.

So both loads go through one private helper. It calls `content.Load<Texture2D>` inside a try block, catches `ContentLoadException`, and throws a new `ContentLoadException` that names the purpose ("backdrop" or "icon"), the asset name and the described world. The original exception is passed as the inner exception so the pipeline's own detail is kept. The exception type stays the same, so any code that already catches `ContentLoadException` around screen loading still catches it. `ContentLoadException` lives in `Microsoft.Xna.Framework.Content`, which is already imported. I catch only that type. Other failures, such as a wrong asset type or a missing device, keep propagating untouched, because wrapping them would hide what they are.

For a country world with its icon missing, today's error is the bare pipeline message about "GUI/loadingCountry". The new message reads: MapLoadingScreen could not load its icon texture "GUI/loadingCountry" for world COUNTRYWORLD. The original error is attached as the inner exception. If "blank" is the missing asset, the message says "backdrop" instead, with the same world description.

I considered falling back to a default icon when the specific one is missing, since the default branch already uses "GUI/loadingMuseum" for unknown worlds. I reject that. A missing asset is a build problem, and quietly drawing the museum icon over "Arntz Parkway" would hide it. The fallback in the switch is about unknown world values, not missing files. A clearer failure is the right response here.

The third spot is `HandleInput`. While the screen is `Active`, it publishes `loadingMapScreenIsUp` with `evtArray` on every input pass. Because the list is shared, a caller that clears or reuses it after building the screen would have listeners receive an empty list. Those listeners probably read the first item to decide which map to load, so they would fail with an index error far from the real cause. Inside the `Active` branch I add a check: if `evtArray.Count` is zero, throw `InvalidOperationException` saying the event list was emptied after the screen was created, so no world value can be announced. Non-empty lists are published exactly as before, repeats included, with a null sender.

The fourth spot is `Draw`. It uses `gradientTexture` and `icon` with no check. If the screen is drawn before `LoadContent` has run, for example by being drawn without going through the screen manager's add path, `spriteBatch.Draw` fails with a null texture argument from inside XNA. A short check after the font is fetched makes the absence of either texture throw `InvalidOperationException`. Its message says that Draw ran before LoadContent and names the world, so the failure points at the lifecycle mistake. It also comes before `spriteBatch.Begin`, so no sprite batch is left half open.

Some things stay as they are. `closeLoadWindow` just calls `ExitScreen`, and that is left alone. The centring arithmetic and colours in `Draw` stay as they are. The font and `message` are never null after construction, because every switch branch assigns `message`. The public constructor signature does not change, so `new MapLoadingScreen(tempInfo)` still compiles. The existing test that looks for a `MapLoadingScreen` among the screens is unaffected for valid input.

Tests should pin down four behaviours. A null list throws `ArgumentNullException` with `sentEvtArray` as the parameter name. An empty list throws `ArgumentException` with the same parameter name, and publishes no `stop_song`. A list whose first item is a valid world builds the screen with the same message as today. A value outside the enum still builds, using the default text. If the content manager can be pointed at a missing asset in a test, a further case checks that the thrown `ContentLoadException` mentions the icon asset name and keeps the inner exception.

@@ -26,15 +26,34 @@
 
         Texture2D loadingIndicator;
 
+        // The world value read from the event list, kept so error messages can name the world.
+        private int worldValue;
+
         /// <summary>
         /// sentEvtArray must not be empty, and its first item must be a WorldMapConfiguration
         /// value. The same list is forwarded when the screen announces itself.
         /// </summary>
+        /// <exception cref="ArgumentNullException">sentEvtArray is null.</exception>
+        /// <exception cref="ArgumentException">sentEvtArray is empty.</exception>
         public MapLoadingScreen( List<int> sentEvtArray)
         {
 
-            evtArray = sentEvtArray;  
-            switch ((WorldMapConfiguration)evtArray[0])
+            if (sentEvtArray == null)
+            {
+                throw new ArgumentNullException("sentEvtArray",
+                    "MapLoadingScreen needs the world map event list; it was null.");
+            }
+            if (sentEvtArray.Count == 0)
+            {
+                throw new ArgumentException(
+                    "MapLoadingScreen needs the world map event list to start with a " +
+                    "WorldMapConfiguration value; the list was empty.",
+                    "sentEvtArray");
+            }
+
+            evtArray = sentEvtArray;
+            worldValue = evtArray[0];
+            switch ((WorldMapConfiguration)worldValue)
             {
                 case WorldMapConfiguration.HUBWORLD:
                     message = " Vignelli Station";
@@ -82,16 +101,55 @@
         public override void LoadContent()
         {
             ContentManager content = ScreenManager.Game.Content;
-            gradientTexture = content.Load<Texture2D>("blank");
-
-            icon = content.Load<Texture2D>(iconString);
+            gradientTexture = LoadTexture(content, "blank", "backdrop");
+
+            icon = LoadTexture(content, iconString, "icon");
           
         }
+
+        /// <summary>
+        /// Loads a texture for this screen. A missing asset is reported with the asset name and
+        /// the world being loaded; the content pipeline's error is kept as the inner exception.
+        /// </summary>
+        private Texture2D LoadTexture(ContentManager content, string assetName, string purpose)
+        {
+            try
+            {
+                return content.Load<Texture2D>(assetName);
+            }
+            catch (ContentLoadException e)
+            {
+                throw new ContentLoadException(
+                    "MapLoadingScreen could not load its " + purpose + " texture \"" + assetName +
+                    "\" for " + DescribeWorld() + ".", e);
+            }
+        }
+
+        /// <summary>
+        /// Names the world this screen was created for, for use in error messages.
+        /// </summary>
+        private string DescribeWorld()
+        {
+            if (Enum.IsDefined(typeof(WorldMapConfiguration), worldValue))
+            {
+                return "world " + (WorldMapConfiguration)worldValue;
+            }
+            return "world value " + worldValue + ", which is not a WorldMapConfiguration value";
+        }
+
         public override void HandleInput(InputState input, GameTime gameTime)
         {
             // Announce that the loading screen is up once it is active
             if (this.ScreenState == ScreenState.Active)
             {
+                // The list is shared with the caller; if it was emptied after construction,
+                // listeners would get no world value, so fail here with the cause instead.
+                if (evtArray.Count == 0)
+                {
+                    throw new InvalidOperationException(
+                        "MapLoadingScreen cannot announce itself: its event list was emptied after " +
+                        "the screen was created for " + DescribeWorld() + ".");
+                }
 
                 // This is published on every input pass while the screen is Active, not once, so
                 // listeners must tolerate repeats. The sender is null.
@@ -116,6 +174,13 @@
         {  
             SpriteBatch spriteBatch = ScreenManager.SpriteBatch;
             SpriteFont font = ScreenManager.TitleFont;
+
+            if (gradientTexture == null || icon == null)
+            {
+                throw new InvalidOperationException(
+                    "MapLoadingScreen.Draw was called before LoadContent; the textures for " +
+                    DescribeWorld() + " are not loaded.");
+            }
 
             // The backdrop is darkened to two thirds of the transition alpha.
             ScreenManager.FadeBackBufferToBlack(TransitionAlpha * 2 / 3);
